When a dream stage script opens the computer and reaches waitForComputerToClose only after some other events, the player may have closed the window already. The wait still begins, no further close is coming, and the stage is stuck for good. A wait that starts after such an early close should count as finished straight away, so the script carries on. A close from before the script's latest openComputer must not satisfy a later wait, and one early close should satisfy one wait only. Waiting on a window that is still open must work as it does now.

The waitForComputerToClose event sets _waitingForComputerToClose to true, and currentEventDone reports the event as finished once that bool is false again. The only thing that turns it back is computerWindowClosed, the handler ComputerWindow calls. That is fine as long as the close arrives after the wait begins, but nothing enforces that order.

The gap comes from openComputer, which activates the window and calls startNextEvent at once. The script therefore moves on while the window is up, and if a slower event, probably a line of dialogue, sits between the opening and the wait, the player has time to close the window. In that case computerWindowClosed writes false over a bool that is already false, so the close leaves no trace. The wait then begins with true and expects a call that has already happened.

Take the sequence openComputer, some slow event, waitForComputerToClose, with the player closing during the slow event. Today the flag goes false at the close, true at the wait, and currentEventDone returns false from then on. With the change, the close sets _computerClosedBeforeWait to true, the wait finds it, clears it and leaves _waitingForComputerToClose false, so currentEventDone returns true the first time it is asked. In the ordinary order, where the wait starts first, _computerClosedBeforeWait is false, the wait sets its flag to true, and the close sets it to false, exactly as now.

The tempting alternative is a bool for whether the computer is open, set in openComputer and cleared in the handler, with the wait copying it. I don't want that, because it assumes openComputer is the only way the window ever comes up. If some other code activates the same window for this director, such a wait would be skipped although the window is in front of the player, and that works today. Remembering an unawaited close is narrower: the wait is skipped only when a close has really been reported.

The memory must not outlive its window. If a script opens the computer, never waits, and later opens it again with a wait, the first close would otherwise release the second wait immediately. So openComputer clears the memory, and it does so before calling activateComputerWindow, which means that a close reported during activation itself would still be remembered. The wait also uses the memory up, so one early close cannot satisfy two waits. A close that arrives during a wait only ends that wait and is not remembered at all, which keeps a later wait without a new openComputer behaving as it does at present.

One case stays open: if the window is closed early and then brought back by something other than openComputer before the wait, the remembered close still lets the wait through. I have no signal here for such a reopening, and whether anything does that still has to be checked. The same script hangs or works today depending on whether the player closes it a second time, so I accept that limit rather than guess at the window's state.

For the early case I could call startNextEvent directly from the wait, as openComputer does. I prefer to let currentEventDone answer, because that is how a normal close already finishes this event: the handler merely flips a bool and the base class presumably keeps asking. Using the same route avoids any chance of advancing twice. The level setup adds the director through Builder.add and assigns computerWindow, and neither step is affected; the new field simply starts as false.

A test should pin down the order of calls. Close then wait must give a finished event; wait then close must be unfinished before the close and finished after it. Close, openComputer, wait must stay unfinished until the new window closes. Finally, close followed by two waits must finish the first and hold on the second. These cases cover every write to the two flags.

@@ -8,6 +8,11 @@
 public class DreamEmailStageDirector : StageDirector {
 	public ComputerWindow computerWindow;
 	protected bool _waitingForComputerToClose = false;
+	/// <summary>
+	/// Did the window close while no waitForComputerToClose event was waiting on it?
+	/// Cleared when the script opens the computer, and when a wait event uses it up.
+	/// </summary>
+	protected bool _computerClosedBeforeWait = false;
 	protected List<string> _currentEmails = new List<string>();
 
 	/// <summary>
@@ -16,6 +21,8 @@
 	/// <param name="eventToStart">Event to start.</param>
 	protected override void startEvent(XmlElement eventToStart) {
 		if (eventToStart.Name == "openComputer") {
+			// forget any close from before this point, it says nothing about the window being opened now
+			_computerClosedBeforeWait = false;
 			string[] testEmail = new string[] {};
 			computerWindow.activateComputerWindow(this.gameObject, testEmail, true, true);
 			startNextEvent();
@@ -38,7 +45,7 @@
 			computerWindow.reactivateCloseButtons();
 			startNextEvent();
 		} else if (eventToStart.Name == "waitForComputerToClose") {
-			_waitingForComputerToClose = true;
+			startWaitingForComputerToClose();
 		} else {
 			base.startEvent(eventToStart);
 		}
@@ -54,6 +61,8 @@
 		}
 		
 		if (_currentEvent.Name == "waitForComputerToClose") {
+			// false either because the window closed during the wait,
+			// or because it was already closed when the wait started
 			return !_waitingForComputerToClose;
 		}
 		
@@ -62,8 +71,27 @@
 
 	/// <summary>
 	/// Handler for when the computerWindow closes (called by ComputerWindow).
+	/// A close that no event is waiting on is remembered for the next waitForComputerToClose.
 	/// </summary>
 	public void computerWindowClosed() {
-		_waitingForComputerToClose = false;
+		if (_waitingForComputerToClose) {
+			_waitingForComputerToClose = false;
+		} else {
+			_computerClosedBeforeWait = true;
+		}
+	}
+
+	/// <summary>
+	/// Begin a waitForComputerToClose event.
+	/// If the player already closed the window there is no other close coming, so don't wait for one.
+	/// </summary>
+	protected void startWaitingForComputerToClose() {
+		if (_computerClosedBeforeWait) {
+			// use up the early close, currentEventDone then reports this event as done
+			_computerClosedBeforeWait = false;
+			_waitingForComputerToClose = false;
+		} else {
+			_waitingForComputerToClose = true;
+		}
 	}
 }
